The project manager tests only ever work with a project that holds exactly one snapshot. Nothing checks what happens at the edges of that number. When one of several snapshots is deleted, the snapshot folder should stay open and show the rest, and only deleting the last one should lead back to the project. A measurement file with no snapshot left should still export its CSV and DXF, with no picture and no error popup. Please cover both situations, so that a regression there is noticed. The existing checks must all stay in force.

The constructor prepares one fixed situation for every test of the class: the project "Site A" with the file "Hall", and in that file a single snapshot taken from point a. The picture is an 8 by 6 bitmap, the snapshot goes into the file through AddMeasurement, its id is kept in _SnapshotId, and the file is saved before the root updates its items. Each test therefore starts with a snapshot count of exactly one.

One is the least telling number for a deletion. Removing the only snapshot is at the same time removing the last one, so a test that starts there cannot tell "the folder closes because it is empty" from "the folder closes after any deletion". A controller that always jumps back to the project after a clear passes just as well as a correct one, yet it throws the user out of the folder after each picture when there are ten to tidy up.

The export has the matching gap at the other end. The file exported from this setup always carries its one snapshot. A file with none is quite ordinary, since nobody has to take pictures while measuring, and it is the case where a careless picture step trips over an empty list or a folder that does not exist. Nothing in the setup ever brings the export into that state.

I want two more tests, one per boundary. The first starts with two snapshots, deletes one, and expects the snapshot folder to be shown still with the other one in it; then it deletes that one too and expects the project. The second deletes the only snapshot and then exports the file. Keeping them apart means a failure says directly which of the two behaviours is broken.

The simplest route to two snapshots looks like adding a second one in the constructor, but I decide against it. It changes the starting point of every test, and any check that counts on a single snapshot has to be rewritten or loosened for it. The shared setup should stay at one, and the test that needs another should take it itself.

For that, taking and saving a snapshot has to be callable more than once. I move those steps out of the constructor into a small method, SaveSnapshot, which receives the point and returns the id. It needs the measurement file after construction, so the file goes into a field, and so does point b, the end of the line, as the place for the second picture. The constructor calls the method with point a, so the steps keep their order: snapshot added, bitmap disposed, file saved, items updated.

I take the second snapshot from b rather than from a again. Whether two snapshots on the same point get distinct entries is a separate question, and I do not want this test to depend on it by accident. What it does rely on is that saving the same file a second time works. That is probably what the program does all the time while a user measures, but it is the one assumption here that still has to be checked when the test first runs.

With the values spelled out: today the folder "@Snapshot" of "Site A" holds one entry, with the id in _SnapshotId, and clearing it takes the count from one to zero in a single step. In the new test the folder holds two. Clearing the entry with _SnapshotId must leave a CItemSnapshotFolder as the shown folder item and exactly one entry, whose id is the one returned for b. Clearing that entry must bring up a CItemProjectFolder, and two confirmation popups must have been seen by then, one for each deletion.

I compare ids rather than only counts. A deletion that removes the wrong picture also leaves one entry, and that is the worst mistake this tool can make, because the user confirms one snapshot and loses another. I pick the entry to delete by its id instead of its position, since the order in which the folder lists its items is not something I want to pin down here.

For the export, the existing test selects the file, updates the tools, asserts that export is enabled, runs it and works out the export folder for "Site A". The new test needs precisely the same sequence, so I put it in a method, ExportFile, that returns the folder, and let the existing test use it as well. The assertion that the tool is enabled moves along, so it holds in both tests, and the reading of Hall.csv that follows is untouched.

After the only snapshot is gone, exporting "Hall" must still produce Hall.csv with the row that starts with the two point ids of the line, and a Hall.dxf that is not empty. For the pictures I search the whole export folder, with its subfolders, for jpg files and expect none. I do not assert whether a "Snapshot" subfolder exists: an empty folder left behind is harmless, and whether the exporter creates one is its own business. I also expect no error popup, because files alone do not show that the user was spared a pointless message.

I leave out one neighbouring case on purpose, the export of two snapshots at once. It depends on how the picture files are named, which is another subject than the empty and the not yet empty folder. Apart from the tests, the class summary has to follow, since it speaks of a snapshot deleted and says nothing about an export without pictures. No new using directive is needed, as System.IO and System.Linq already supply what the new checks call.

@@ -18,8 +18,8 @@
     /// The PROJECTMANAGER job (CyleNor.Application.ProjectManager) through its controller's tools: a new project
     /// folder, the measurement files and snapshots listed in a project, the export of a file
     /// (CyleNor.ImportExport.Interface) to CSV and DXF and of its snapshot (CyleNor.ImportExport.Snapshots) in the
-    /// export folder of the current location, a snapshot deleted, and the last measurement file deleted with its
-    /// project.
+    /// export folder of the current location, also without any snapshot, the snapshots deleted down to the last one,
+    /// and the last measurement file deleted with its project.
     /// </summary>
     [Collection("CyleNor singletons")]
     public class ProjectManagerTests : CTestEnvironment
@@ -31,6 +31,8 @@
         private readonly CProjectManagerController _Controller;
         private readonly string _SnapshotId;
         private readonly string _LineStartEnd;
+        private readonly CMeasurementFile _Hall;
+        private readonly CPoint _LineEnd;
 
         // the temporary folder stands for the program's folder: the popup texts and the DXF sheet templates are read
         // from ./popups, and the local export location is the current folder
@@ -43,14 +45,9 @@
             CPoint a, b, c;
             NewHall(_Root, "DISTO", true, out file, out a, out b, out c);
             _LineStartEnd = a.GetShortId() + ";" + b.GetShortId();
-            using (Bitmap picture = new Bitmap(8, 6))
-            {
-                CSnapshot snapshot = new CSnapshot(a.Id, picture, new CSensorDirection(0.0, Math.PI / 2, 0.0, Math.PI / 2, 5));
-                file.AddMeasurement(snapshot, false, true);
-                _SnapshotId = snapshot.Id;
-            }
-            _Root.GetProject("Site A").SaveMeasurementFile(file, null);
-            _Root.UpdateItems();
+            _Hall = file;
+            _LineEnd = b;
+            _SnapshotId = SaveSnapshot(a);
 
             _Controller = new CProjectManagerController();
             _Controller.RootFolder = _Root;
@@ -78,6 +75,31 @@
             Tool(_Open).Execute(null);
             Drain(_Controller);
             Assert.Same(item, folder.FolderItem);
+        }
+
+        /// <summary>Exports a file of the shown project "Site A"; returns the project's export folder.</summary>
+        private string ExportFile(CItemMeasurementFile p_File)
+        {
+            _Controller.ObservedFolder.CurrentItem = p_File;
+            _Controller.UpdateToolState();
+            Assert.True(Tool(_Export).Enabled);
+            Tool(_Export).Execute(null);
+            return Path.Combine(Folder, CConfiguration.Instance.UserSettings.ExportPath, "Site A");
+        }
+
+        /// <summary>Takes a snapshot from a point of "Hall" and saves the file in its project; returns the snapshot's id.</summary>
+        private string SaveSnapshot(CPoint p_Point)
+        {
+            string id;
+            using (Bitmap picture = new Bitmap(8, 6))
+            {
+                CSnapshot snapshot = new CSnapshot(p_Point.Id, picture, new CSensorDirection(0.0, Math.PI / 2, 0.0, Math.PI / 2, 5));
+                _Hall.AddMeasurement(snapshot, false, true);
+                id = snapshot.Id;
+            }
+            _Root.GetProject("Site A").SaveMeasurementFile(_Hall, null);
+            _Root.UpdateItems();
+            return id;
         }
 
         [Fact]
@@ -101,11 +123,7 @@
             Assert.Single(_Controller.ObservedFolder.Items.OfType<CItemSnapshotFolder>());
 
             // export of the file: to <current folder>/<export path>/<project>/<display name>.*
-            _Controller.ObservedFolder.CurrentItem = hall;
-            _Controller.UpdateToolState();
-            Assert.True(Tool(_Export).Enabled);
-            Tool(_Export).Execute(null);
-            string exportFolder = Path.Combine(Folder, CConfiguration.Instance.UserSettings.ExportPath, "Site A");
+            string exportFolder = ExportFile(hall);
             string[] csv = File.ReadAllLines(Path.Combine(exportFolder, "Hall.csv"));
             // the DISTO file lists its line: start and end point, 5 m horizontal, no height difference
             string line = csv.Single(l => l.StartsWith(";" + _LineStartEnd + ";"));
@@ -133,6 +151,44 @@
         }
 
         [Fact]
+        public void AFileWithoutSnapshotsIsExportedWithoutPictures()
+        {
+            Open("Site A");
+            Open("@Snapshot");
+            _Controller.ObservedFolder.CurrentItem = _Controller.ObservedFolder.Items.Single();
+            Tool(_Clear).Execute(null);
+
+            // the project is shown again, its file has no snapshot left
+            string exportFolder = ExportFile(_Controller.ObservedFolder.Items.OfType<CItemMeasurementFile>().Single());
+            Assert.Contains(File.ReadAllLines(Path.Combine(exportFolder, "Hall.csv")), l => l.StartsWith(";" + _LineStartEnd + ";"));
+            Assert.True(new FileInfo(Path.Combine(exportFolder, "Hall.dxf")).Length > 0);
+            Assert.Empty(Directory.GetFiles(exportFolder, "*.jpg", SearchOption.AllDirectories));
+            Assert.Equal(0, User.Seen<CPopupError>());
+        }
+
+        [Fact]
+        public void TheSnapshotFolderStaysOpenUntilItsLastSnapshotIsDeleted()
+        {
+            string secondId = SaveSnapshot(_LineEnd);
+            Open("Site A");
+            Open("@Snapshot");
+            Assert.Equal(2, _Controller.ObservedFolder.Items.OfType<CItemSnapshot>().Count());
+
+            // one of the two is deleted: the folder is still shown, with the other one
+            _Controller.ObservedFolder.CurrentItem = _Controller.ObservedFolder.Items.OfType<CItemSnapshot>().Single(s => s.SnapshotId == _SnapshotId);
+            Tool(_Clear).Execute(null);
+            Assert.IsType<CItemSnapshotFolder>(_Controller.ObservedFolder.FolderItem);
+            CItemSnapshot left = Assert.IsType<CItemSnapshot>(Assert.Single(_Controller.ObservedFolder.Items));
+            Assert.Equal(secondId, left.SnapshotId);
+
+            // the last one is deleted: the project is shown
+            _Controller.ObservedFolder.CurrentItem = left;
+            Tool(_Clear).Execute(null);
+            Assert.IsType<CItemProjectFolder>(_Controller.ObservedFolder.FolderItem);
+            Assert.Equal(2, User.Seen<CPopupConfirm>());
+        }
+
+        [Fact]
         public void ASnapshotIsDeletedAndDeletingTheLastFileDeletesItsProjectFolder()
         {
             Open("Site A");
